On the MSI decoder the two lengths can only be set one at a time, and neither is compared with the other. A caller can end up with a lower length above the upper one, or with half a new range when the second value is refused. Let code set both lengths in one step that rejects a reversed pair and changes nothing when refused. Setting each length separately must work as before.

The setter for Length2 checks its value against 0 and lengthMaxDefaultValue, then hands it to Set for slot Int02. Nothing there looks at Length1, so the pair is never judged as a pair. The header comment says the lengths live in Int01 and Int02 and that every write goes through Set, so Length1 is probably handled the same way. Moving from one range to another therefore takes two independent writes, with two consequences: a reversed range is accepted silently, and a refusal of the second value comes after the first is already stored.

I could make each setter compare itself with the other length, but that would break callers who rightly set the two in either order. Going from 4 and 10 to 20 and 30 by writing Length1 first would start to fail, although the final range is fine. Options shown to a user are probably also changed one by one, so the single setters have to stay permissive. A separate public method, SetLengthRange, gives code that knows both values a stricter path and leaves the existing properties alone. I also prefer refusing a reversed pair to swapping it quietly, because a reversed pair is more likely a caller's mistake than an intention.

The method runs the same bounds check on both arguments, then throws ArgumentException if the minimum is greater than the maximum, and only after that stores anything. Take current lengths of 4 and 10 and a wanted range of 20 to 60. Today, writing Length1 and then Length2 leaves 20 and 10, because 60 fails the check on the second write. With the method, 60 is refused up front and the lengths remain 4 and 10. A request for 40 and 10 passes the Length2 check today, since 10 is within bounds by itself; the method rejects it.

The order of the two writes matters as well, because Set probably notifies listeners about each change. From 4 and 10 to 20 and 30, storing the minimum first would briefly expose 20 and 10. So when the new minimum is above the current Length2, the maximum goes in first and the intermediate state is 4 and 30. Otherwise the minimum goes first, which is safe because it does not exceed the current upper length. If the stored pair is already reversed, the intermediate state may still be reversed, but the final one is correct. Equal values are allowed and mean a single fixed length.

Going through the properties keeps the same slots and the same write path, so stored settings keep their meaning. ArgumentException needs the System namespace imported, and the header comment should mention the paired write. The method sits on the class only; adding it to IMsiDecoder would burden any other implementer. Tests should pin down that a reversed pair and an out-of-range maximum each leave both lengths unchanged, that 0 and 55 are accepted, that equal values work, and that moving a range upwards or downwards never passes through a reversed pair.

@@ -4,7 +4,9 @@
  * enum settings are kept as ints in memento slots Int03 and Int04 and cast back on read. The
  * lengths use Int01 and Int02, and the flag uses Bool01. Any null slot reads as its constant
  * default, and every write goes through the inherited Set with a lambda naming the target slot.
+ * SetLengthRange checks both lengths as a pair before it writes either of them.
  */
+using System;
 using System.Reflection;
 using Calcium;
 using Calcium.IO;
@@ -55,6 +57,35 @@
             {
                 value.AssertIsBetweenInclusive(0, lengthMaxDefaultValue);
                 Set(Memento.Int02, value, newValue => Memento.Int02 = newValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets Length 1 and Length 2 together as one range. Both values are checked before either
+        /// is stored, so a rejected call leaves the current lengths as they were.
+        /// </summary>
+        /// <param name="minLength">The lower length, from 0 to 55, stored as Length 1.</param>
+        /// <param name="maxLength">The upper length, from 0 to 55, stored as Length 2.</param>
+        public void SetLengthRange(int minLength, int maxLength)
+        {
+            minLength.AssertIsBetweenInclusive(0, lengthMaxDefaultValue);
+            maxLength.AssertIsBetweenInclusive(0, lengthMaxDefaultValue);
+
+            if (minLength > maxLength)
+            {
+                throw new ArgumentException("The minimum length must not exceed the maximum length.", "minLength");
+            }
+
+            // Write in the order that keeps Length 1 from passing Length 2 between the two writes.
+            if (minLength > Length2)
+            {
+                Length2 = maxLength;
+                Length1 = minLength;
+            }
+            else
+            {
+                Length1 = minLength;
+                Length2 = maxLength;
             }
         }
 
